A modal dialog opened in this scope is centered on the recorded point of the parent window and nowhere else is considered. When the parent sits near a screen edge, the dialog can land partly outside the screen or behind the taskbar, so its title bar or buttons may be out of reach while the parent is blocked.

The dialog should stay inside the working area of the screen that holds the point, as close to centered as that allows. A dialog larger than that area should show its top left corner. Dialogs that already fit stay where they are, and no dialog changes size.

The handler places the dialog with two subtractions. It takes `centerForDialog`, subtracts half of the dialog's width for `wndPos.x` and half of its height for `wndPos.y`, and keeps whatever comes out. Nothing in that arithmetic knows about a screen, so the result is only as good as the position of the parent window.

That matters more here than for an ordinary window. The flags `SWP.NOSIZE` and `SWP.NOMOVE` are cleared just before, precisely so that the system takes these coordinates over its own. Whatever position the system or the dialog proposes, possibly a perfectly visible one, is overwritten. And because the dialog is modal, a user who cannot reach its buttons is probably also unable to go back to the parent and drag it somewhere better.

Take a parent whose center is (100, 60) and a dialog of 400×300, on a screen whose working area runs from (0, 0) to (1920, 1040). Today x becomes 100 − 200 = −100 and y becomes 60 − 150 = −90. The title bar is above the top of the screen, so the dialog cannot be dragged back with the mouse. With the position held inside the working area, both values become 0 and the whole dialog is visible.

The opposite corner fails in the same way. With a center of (1800, 900) and the same dialog, the present lines give (1600, 750), which puts the right edge at 2000 and the bottom edge at 1050. The right part is lost and the bottom strip falls under the taskbar. The new calculation gives 1920 − 400 = 1520 and 1040 − 300 = 740. The example already in the comments, a center of (800, 450), yields (600, 300) before and after, because that rectangle fits.

For the bounds I want the working area and not the full screen bounds, since a row of buttons hidden by the taskbar is as useless as one that is off the screen. Windows Forms is already in use here, as the handler is a `NativeWindow`, and its `Screen` class offers `WorkingArea` directly. That saves me from adding another native monitor call for something the library does well.

The screen should be the one under the recorded point. I consider asking for the screen of the dialog's own handle, but the dialog has not been placed yet, so its handle may well still belong to a different monitor than the parent. The point is what the dialog is being centered on, so it is the honest choice. If a parent straddles two monitors, the one that holds its center wins. `Screen.FromPoint` also falls back to the nearest screen when no screen contains the point, so a parent dragged mostly out of view still leads to a usable area.

I look the area up in `OnHandleObtained`, where the dialog's handle arrives, and pass it to the handler next to `CenterForDialog`. That reads it about when the dialog appears, so a taskbar that has moved in the meantime is respected. It also keeps the handler simple: it receives a point and a rectangle and does arithmetic on them. Both fields have to be set before `AssignHandle`, because messages can reach `WndProc` from that moment on.

`Screen.FromPoint` wants a `System.Drawing.Point` with whole numbers, while the recorded point is the WPF one with fractional coordinates. I round down and do not merely cast, because a cast moves −0.5 to 0 and could pick the monitor to the right of the real one. Importing the whole `System.Drawing` namespace would make `Point` ambiguous throughout the file, so two type aliases are the safer route.

The limiting rule is the same on both axes, so one small helper takes a start, a length and the two limits. If the length is at least the room available, it answers the lower limit. Otherwise it raises a start that is too low and lowers one that is too high. Comparing the start with the upper limit minus the length, instead of adding the length to the start, avoids an overflow for an extreme coordinate.

The oversized case deserves a deliberate answer. A dialog 1200 high in a working area 1040 high cannot fit, and centering it loses a strip at both ends, including the title bar. Anchoring it at the top keeps the caption and the close button reachable, and the same goes for the left edge. Shrinking the dialog instead is tempting, but many dialogs have a fixed layout and would simply clip their content. So `cx` and `cy` keep getting the dialog's own size.

The timing of the intervention does not change. The header comment says that the handler rewrites the position on the first `WM_WINDOWPOSCHANGING` and then stops intervening, and that is still the right contract: a user may push the dialog over the edge on purpose afterwards. The header comment does need new wording, though, because it promises that the center lands on the recorded point, and that is no longer always the case.

Two limits are worth accepting. Resizable windows on recent Windows versions have an invisible border that counts towards their size, so such a dialog may appear a few pixels short of the edge. The working area and the recorded point must also be in the same pixel units. The present code writes the point straight into window coordinates, so it already relies on that, but the behavior on monitors with different scaling still has to be checked.

Tests should pin down the arithmetic: a dialog that fits keeps its centered position, one past each of the four edges ends flush with that edge, and one that is exactly as large as the area, or larger, starts at its top left corner. A working area with negative coordinates, as on a monitor left of the primary one, belongs in there too, since a limit of zero written by mistake would pass every other case. A manual check with the parent in a corner covers the message handling itself.

@@ -3,9 +3,9 @@
  * records that window's center point. The base class then watches the parent window and reports
  * the handle of the window that takes activation from it, and OnHandleObtained attaches a nested
  * NativeWindow to that handle. On the dialog's first WM_WINDOWPOSCHANGING, the nested handler
- * rewrites the proposed position so the dialog's center lands on the recorded point, then stops
- * intervening. Disposing detaches the dialog handler before the base class detaches from the
- * parent.
+ * rewrites the proposed position so the dialog's center lands on the recorded point, or as close
+ * to it as the working area of the screen under that point allows, then stops intervening.
+ * Disposing detaches the dialog handler before the base class detaches from the parent.
  */
 using System;
 using BriroZo.Win32;
@@ -15,6 +15,9 @@
 using System.Windows.Forms;
 using System.Windows.Interop;
 using static System.Runtime.InteropServices.Marshal;
+// Aliases, because importing System.Drawing would make Point ambiguous with System.Windows.Point.
+using ScreenPoint = System.Drawing.Point;
+using ScreenRectangle = System.Drawing.Rectangle;
 
 namespace BriroZo.Wpf.Scopes;
 
@@ -34,7 +37,8 @@
     protected override void OnHandleObtained(IntPtr modalHwnd)
     {
         // The handler takes over the dialog's messages from here until it is released in Dispose.
-        dialogWndProcHandler = new DialogWndProcHandler(modalHwnd, CenterForDialog);
+        var workArea = GetScreenWorkArea(CenterForDialog);
+        dialogWndProcHandler = new DialogWndProcHandler(modalHwnd, CenterForDialog, workArea);
         base.OnHandleObtained(modalHwnd);
     }
 
@@ -42,9 +46,10 @@
     private class DialogWndProcHandler
         : NativeWindow
     {
-        public DialogWndProcHandler(IntPtr hwnd, Point centerForDialog)
+        public DialogWndProcHandler(IntPtr hwnd, Point centerForDialog, ScreenRectangle workArea)
         {
             this.centerForDialog = centerForDialog;
+            this.workArea        = workArea;
             AssignHandle(hwnd);
         }
 
@@ -80,10 +85,10 @@
                         // Clearing these flags makes the system apply the x, y, cx and cy written
                         // below instead of keeping the current position and size.
                         wndPos.flags &= ~(SWP.NOSIZE | SWP.NOMOVE);
-                        // For example, a center of (800, 450) and a 400×300 dialog give x = 800 −
-                        // 200 = 600 and y = 450 − 150 = 300.
-                        wndPos.x     =  (Int32)(centerForDialog.X - dialogSize.width / 2);
-                        wndPos.y     =  (Int32)(centerForDialog.Y - dialogSize.height / 2);
+                        // Only the position is fitted to the screen; the size stays the dialog's own.
+                        var position = GetDialogPosition(dialogSize.width, dialogSize.height);
+                        wndPos.x     =  position.X;
+                        wndPos.y     =  position.Y;
                         wndPos.cx    =  dialogSize.width;
                         wndPos.cy    =  dialogSize.height;
                         // Writes the edited WINDOWPOS back into the buffer lParam points to, which
@@ -100,6 +105,53 @@
 
         bool       isComplete;
         readonly Point centerForDialog;
+        readonly ScreenRectangle workArea;
+
+        /// <summary>
+        /// Returns the top left corner that centers a dialog of the given size on the recorded
+        /// point, moved as little as needed to keep the dialog inside the working area.
+        /// </summary>
+        ScreenPoint GetDialogPosition(Int32 width, Int32 height)
+        {
+            // For example, a center of (800, 450) and a 400×300 dialog give x = 800 − 200 = 600
+            // and y = 450 − 150 = 300.
+            var x = (Int32)(centerForDialog.X - width / 2);
+            var y = (Int32)(centerForDialog.Y - height / 2);
+
+            return new ScreenPoint(
+                FitIntoRange(x, width, workArea.Left, workArea.Right),
+                FitIntoRange(y, height, workArea.Top, workArea.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span along one axis so that it lies between min and max.
+        /// </summary>
+        static Int32 FitIntoRange(Int32 start, Int32 length, Int32 min, Int32 max)
+        {
+            // A span that cannot fit starts at min, which keeps the title bar and the left edge
+            // of an oversized dialog visible.
+            if (length >= max - min) return min;
+
+            if (start < min) return min;
+
+            // The last start at which the whole span still ends inside the range.
+            var lastStart = max - length;
+            return start > lastStart ? lastStart : start;
+        }
+    }
+
+    /// <summary>
+    /// Returns the working area, which leaves out the taskbar, of the screen that contains the
+    /// point, or of the nearest screen when no screen contains it.
+    /// </summary>
+    static ScreenRectangle GetScreenWorkArea(Point point)
+    {
+        // Rounds down, since a plain cast would move −0.5 to 0 and so onto the next screen.
+        var screenPoint = new ScreenPoint(
+            (Int32)Math.Floor(point.X),
+            (Int32)Math.Floor(point.Y));
+
+        return Screen.FromPoint(screenPoint).WorkingArea;
     }
 
     private bool isDisposed;
